The layout rules of the dialog section view are hard to read. Each one is a call with seven positional arguments, and most of those are the same filler every time: equal relation, multiplier one, zero offset, or an empty second item. What a rule means, such as the view sitting a given spacing to the right of the title, has to be picked out of a long line, and a swapped argument is easy to miss. Make the rules state their intent plainly. The resulting layout, the constructor and the callers must stay exactly as they are.

The constructor describes its layout through nine calls to NSLayoutConstraint.Create: three for the title, two for the view, one optional height, and three for the bottom separator. Each passes seven positional arguments, and the ones that matter are buried. The relation is Equal in all nine, the multiplier is 1 in all nine, and the constant is 0 in six. To learn that the separator runs along the bottom of the box, I have to read three long lines and compare the attribute on each side of each one.

Sorting the nine by meaning leaves only three kinds. Six hold an edge of one view on the same edge of another: title left to box left, title top to view top, view right to box right, and the separator's left, right and bottom to the box. One puts the view's left at the title's right plus pSpacing. The other two set a fixed length, the title's width from pLabelSize and the view's height from pHeight, and these carry a null second item and NoAttribute purely because the general call demands them.

So I want three small private methods, one per kind: AlignEdge, PlaceRightOf and FixLength. AlignEdge takes the edge once, which means the two sides can no longer disagree by accident. PlaceRightOf is the only one with differing attributes, and its name says what they amount to. FixLength hides the null and NoAttribute pair. The constructor then reads as a short list of statements about the layout, and each filler value sits inside a helper with a name.

The obvious alternative is layout anchors, which are the modern way to write this. They need macOS 10.11, and I would have to check the deployment target and the exact method names in the binding this project builds against before leaning on them. NSLayoutConstraint.Create is already in use here, so wrapping it gets nearly all the readability with none of that risk. One general helper with five parameters would also be possible, but it would still make the reader match up attributes on both sides, which is the very thing that makes the present lines tiring.

Take a label size of 80 and a spacing of 15. At present the title gets width 80 with its left on the box's left, and the view's left equals the title's right with constant 15, so the view begins 95 points from the box's left edge. With the helpers, FixLength passes 80 as the constant against a null item and PlaceRightOf passes 15 against the title's right, so the view still begins at 95. The first and second items keep their order too, so anything that inspects a constraint sees the same pair.

The height is the edge case to respect. BBPanel passes its own height less 30, so a panel height of 20 arrives as -10. The check for pHeight greater than 0 stays around the call, so -10 and 0 still produce no height constraint, while a panel height of 130 arrives as 100 and fixes the view at 100. I do not want that check inside FixLength, because the title's width has no such condition today and would silently gain one.

Other things stay put on purpose. Every constraint is still added to the box itself, in the same sequence, and the separator's three are still added right after it becomes a subview. None of these nine ties the view's top or bottom to the box; probably whoever places the section takes care of that, and it is no part of this work. The helpers are private and the constructor's parameters do not move, so callers such as the flatten dialog and BBPanel compile and behave as before.

A test should pin down the constraints held by the box. With a positive height and a bottom border there should be nine; with a height of 0 and no border, five. It should also check that the spacing constraint joins the view's left to the title's right with the given constant, and that the title's width equals the label size, since those are the values most easily crossed when arguments move into a helper.

@@ -44,15 +44,15 @@
 			m_oView.TranslatesAutoresizingMaskIntoConstraints = false;
 			AddSubview(m_oView);
 
-			AddConstraint(NSLayoutConstraint.Create(m_oTitle, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
-			AddConstraint(NSLayoutConstraint.Create(m_oTitle, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, pLabelSize));
-			AddConstraint(NSLayoutConstraint.Create(m_oTitle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, m_oView, NSLayoutAttribute.Top, 1, 0));
+			AlignEdge(m_oTitle, this, NSLayoutAttribute.Left);
+			FixLength(m_oTitle, NSLayoutAttribute.Width, pLabelSize);
+			AlignEdge(m_oTitle, m_oView, NSLayoutAttribute.Top);
 
-			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, m_oTitle, NSLayoutAttribute.Right, 1, pSpacing));
-			AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0));
+			PlaceRightOf(m_oView, m_oTitle, pSpacing);
+			AlignEdge(m_oView, this, NSLayoutAttribute.Right);
 			if (pHeight > 0)
 			{
-				AddConstraint(NSLayoutConstraint.Create(m_oView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, pHeight));
+				FixLength(m_oView, NSLayoutAttribute.Height, pHeight);
 			}
 
 			if (pBottomBorder)
@@ -61,10 +61,34 @@
 				m_oBottomBorder.BoxType = NSBoxType.NSBoxSeparator;
 				m_oBottomBorder.TranslatesAutoresizingMaskIntoConstraints = false;
 				AddSubview(m_oBottomBorder);
-				AddConstraint(NSLayoutConstraint.Create(m_oBottomBorder, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0));
-				AddConstraint(NSLayoutConstraint.Create(m_oBottomBorder, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0));
-				AddConstraint(NSLayoutConstraint.Create(m_oBottomBorder, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0));
+				AlignEdge(m_oBottomBorder, this, NSLayoutAttribute.Left);
+				AlignEdge(m_oBottomBorder, this, NSLayoutAttribute.Right);
+				AlignEdge(m_oBottomBorder, this, NSLayoutAttribute.Bottom);
 			}
+		}
+
+		/// <summary>
+		/// Holds an edge of pView on the same edge of pOther.
+		/// </summary>
+		private void AlignEdge(NSView pView, NSView pOther, NSLayoutAttribute pEdge)
+		{
+			AddConstraint(NSLayoutConstraint.Create(pView, pEdge, NSLayoutRelation.Equal, pOther, pEdge, 1, 0));
+		}
+
+		/// <summary>
+		/// Holds the left edge of pView pSpacing to the right of pOther.
+		/// </summary>
+		private void PlaceRightOf(NSView pView, NSView pOther, int pSpacing)
+		{
+			AddConstraint(NSLayoutConstraint.Create(pView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, pOther, NSLayoutAttribute.Right, 1, pSpacing));
+		}
+
+		/// <summary>
+		/// Fixes the width or the height of pView, as pDimension says, at pLength.
+		/// </summary>
+		private void FixLength(NSView pView, NSLayoutAttribute pDimension, int pLength)
+		{
+			AddConstraint(NSLayoutConstraint.Create(pView, pDimension, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, pLength));
 		}
 	}
 }
